After Start, the SATA PHY Test Mode dialog closes and the confirmation says only that the device is in test mode. The port, pattern and speed limit chosen are no longer on screen. The confirmation should also list them, mentioning the port only where it could be chosen.

Start hands portNum, speedLimit and testPattern to EnterSataPhyTestMode, calls Close, and then shows a fixed message. That message stays up while the user works with the device, since it tells them to close it when finished and then power cycle. By then the dialog that held the choices is gone, so anyone at the bench has to remember which configuration is active. The text is the same whatever was selected.

I want the settings between the existing first sentence and the power-cycle instruction, one per line. The simplest source is the dialog itself: each group box has a caption, and its checked radio button has another. Translating the three integers back into words would need a second mapping that could drift from the labels the user clicked. A small helper that walks a group and returns the caption plus the checked option avoids that and works for all three groups. It assumes the groups contain only radio buttons, which is their purpose here.

The port needs care. Load hides groupBoxPort when RaidSupported is false, and naming a port the user was never offered would confuse more than help, so that line appears only when the group is visible. Visible also reads false once the form is hidden, so the text has to be built before Close, much as owner is already read early. The call to the device and its arguments stay as they are, and the header comment should mention the list.

Take a speed group captioned Speed Limit whose checked option reads 3G. Today the message goes straight from "Device is now in SATA PHY Test Mode" to "When finished"; afterwards "Speed Limit: 3G" sits on its own line between them, following the pattern line. On a device without RAID support there are two such lines, and with it there are three, the port first. A test should pin down both counts, and that the lines follow a selection other than the one the dialog opens with.

@@ -2,8 +2,8 @@
  * A dialog that lets the user pick a SATA port, a test pattern and a speed limit, then asks the
  * device to enter SATA PHY test mode. On load it hides the port choice unless RAID is supported,
  * hides the 6G option and shrinks the window to fit. Start turns the checked radio buttons into
- * integer codes, passes them to the device, closes the dialog and shows a confirmation over the
- * owner.
+ * integer codes, passes them to the device, closes the dialog and shows a confirmation that lists
+ * the chosen settings over the owner.
  */
 using System;
 using System.ComponentModel;
@@ -370,8 +370,25 @@
 			// Read before Close so the message box below is still parented to the calling window.
 			IWin32Window owner = this.Owner;
 			currentDevice.EnterSataPhyTestMode( portNum, speedLimit, testPattern );
+			// Built before Close, because the port group only counts as visible while the dialog is open.
+			string settings = ( groupBoxPort.Visible ? DescribeChoice( groupBoxPort ) : "" ) +
+				DescribeChoice( groupBoxPattern ) +
+				DescribeChoice( groupBoxSpeedLimit );
 			Close();
-			MessageBox.Show( owner, "Device is now in SATA PHY Test Mode\nWhen finished, close this window and power cycle the device to restore normal operation", "SATA PHY Test Mode", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+			MessageBox.Show( owner, "Device is now in SATA PHY Test Mode\n" + settings + "When finished, close this window and power cycle the device to restore normal operation", "SATA PHY Test Mode", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+		}
+
+		// Returns the caption of the group and of its checked radio button as one line of text.
+		private static string DescribeChoice( GroupBox group )
+		{
+			foreach( RadioButton option in group.Controls )
+			{
+				if( option.Checked )
+				{
+					return group.Text + ": " + option.Text + "\n";
+				}
+			}
+			return "";
 		}
 
 		private void SataPhyTestMode_Load(object sender, System.EventArgs e)
